The live board test only ever filters on the range that holds every seeded press, so it would still pass if the board ignored the client range altogether. Also check that a narrower range shows only the press inside it, because operators rely on that filter.

The Filter helper always writes p + "-C1" and p + "-C3" into the two client editors, and its own comment says that this puts all three seeded presses in range. The live board test therefore never leaves a press outside the range. A board that ignored glueClient1, glueClient2 or both would most likely list the same boxes, and nothing here would notice. The only case that expects boxes to disappear is the one with every status unchecked, and that exercises a different filter.

I let Filter take the two ends of the range and keep C1 and C3 as defaults, so the calls that pass only the form and the prefix mean what they mean today. With the prefix LB, Filter(form, p) sets LB-C1 and LB-C3 both now and afterwards, while Filter(form, p, "C2", "C2") sets LB-C2 in both editors. Writing the editors directly in the test would repeat the helper's field names and its handler call. A separate test would have to seed the presses and open the board a second time for one more filter run.

The range C2 to C2 is the most telling choice. C1 can only drop out if the lower end is honoured, and C3 only if the upper end is, so one run covers both. It also expects a range with equal ends to include its own press. I compare the whole C2 box, with its status, its total of 100, performance of 90 and 3600 seconds, so a wrong press or a box with lost figures fails as well as a wrong count.

Order matters inside the callback. The narrowed run has to come after the board's text is taken, since that text must contain C1's stoppage, and before the statuses are unchecked, since nothing is listed after that. The last Filter(form, p) puts the full range back, so the empty result there still comes from the statuses and not from a narrow range. The comment that calls that run the second filter becomes wrong, as it is now the third, so its wording has to follow.

@@ -57,13 +57,13 @@
         }
 
         /// <summary>
-        /// Sets the client range C1 to C3 and runs the form's filter handler, so all three seeded
-        /// presses fall in range.
-        /// </summary>
-        private static void Filter(DIZAYN_LiveClientStatus form, string p)
-        {
-            Ui.Field<GridLookUpEdit>(form, "glueClient1").EditValue = p + "-C1";
-            Ui.Field<GridLookUpEdit>(form, "glueClient2").EditValue = p + "-C3";
+        /// Sets the client range and runs the form's filter handler. The range is C1 to C3 unless
+        /// the caller narrows it, so by default all three seeded presses fall in range.
+        /// </summary>
+        private static void Filter(DIZAYN_LiveClientStatus form, string p, string first = "C1", string last = "C3")
+        {
+            Ui.Field<GridLookUpEdit>(form, "glueClient1").EditValue = p + "-" + first;
+            Ui.Field<GridLookUpEdit>(form, "glueClient2").EditValue = p + "-" + last;
             Ui.Call(form, "btnFilter_Click", null, EventArgs.Empty);
         }
 
@@ -88,7 +88,7 @@
         {
             string p = "LB";
             SeedClients(p);
-            string[] all = null, none = null;
+            string[] all = null, narrowed = null, none = null;
             string shown = null;
             NavBar.InForm<DIZAYN_LiveClientStatus>(env, "Production", "DIZAYN_LiveClientStatus", "lcs_user", (main, form) =>
             {
@@ -97,7 +97,11 @@
                 // The board's text is taken while the boxes are filled, before the statuses are
                 // unchecked.
                 shown = Ui.AllText(form);
-                // With every status unchecked, the second filter should leave no box at all.
+                // A range of C2 alone leaves C1 below its lower end and C3 above its upper end.
+                Filter(form, p, "C2", "C2");
+                narrowed = Boxes(form);
+                // With every status unchecked, filtering the full range again should leave no box
+                // at all.
                 foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in Ui.Field<CheckedListBoxControl>(form, "clbStatus").Items)
                     item.CheckState = CheckState.Unchecked;
                 Filter(form, p);
@@ -119,6 +123,8 @@
             Assert.Contains("Duruşta - 09:15:00 / Makine Arızası", shown);
             // 6300 seconds written as hh:mm:ss.
             Assert.Contains("01:45:00", shown);
+            // Only the press inside the narrowed range is left, with its figures.
+            Assert.Equal(new[] { p + "-C2|Üretim Devam Ediyor||100|90|3600" }, narrowed);
             Assert.Empty(none);
         }
 
